A message sent to a business module that has not been created yet is logged as an error and lost, so every sender has to know the order in which modules come up. Callers need a way to leave a message for a module that does not exist yet. It should arrive once the module has been created and initialised, in the order the messages were left, or at once if the module is already running. Callers should also be able to ask how many messages are waiting for a module. Releasing all modules discards waiting messages. Ordinary sending must behave as it does now.

The manager forwards a message only to a module it already holds. When the name is missing from its map, SendMessage logs an error saying that a message cannot be sent to a module before it is created, and returns. Nothing keeps the message, so creating the module a moment later does not help. The sender also gets no return value, and the log line is the only trace.

That makes start-up order part of every sender's job. If a login step wants to tell a room module something, it has to be certain that the room module was created first, or check for it and remember the message itself. The manager is the one place that knows both who is registered and when a new module becomes ready, so the waiting belongs here.

The simplest idea is to make SendMessage itself wait when the module is missing. I don't want that. Existing callers get an error and a dropped message today, and some of them probably rely on a late message having no effect. A mistyped name would also stop being reported. So waiting becomes a separate call, PostMessage, and SendMessage keeps its check, its error text and its early return. A comment beside that error points to the call that waits.

The storage is a second dictionary, keyed by module name like the first, holding a queue of message and argument pairs. One shared list would also work, but it would need filtering each time a module is created, and delivery only ever concerns one name. Arguments are held by reference, so a caller who alters a posted object before the module exists will have the altered object delivered. That matches how arguments are passed on now, and copying arbitrary objects is not something the manager can do sensibly.

Delivery has to follow Init. CreateModule registers the module first and then runs Init, and the existing comment says this is deliberate, so that code inside Init can reach the module through GetModule. A handler invoked between those two steps would run on a module whose fields may not be set up. I therefore drain the queue after Init returns and before CreateModule returns, which means the creator gets back a module that has already seen its waiting messages.

Early registration raises an ordering question. If Init, or something it calls, posts to the module being created, the name is already in the map, and a plain existence check would deliver that message immediately, ahead of older ones and in the middle of Init. To avoid this, CreateModule makes sure a queue exists for the name before calling Init, and PostMessage delivers directly only when the module is registered and has no queue. Anything posted during Init or during the drain joins the end of the line. A handler that always posts to itself while draining would keep the loop going, but the same handler would recurse without end on direct delivery, so that is the handler's fault in either case.

The queue must not outlive creation, or later posts to a live module would pile up with nobody to drain them. The risky case is an exception from Init or from a handler. I put the cleanup in a finally block, so the queue is removed and the exception still propagates out of CreateModule as an Init failure does at present. Messages left behind the failing one are dropped. Keeping them would mean inventing a retry moment, and no natural one exists once the module is registered. One consequence to accept is that arguments that do not fit the handler now surface at creation time and not where the message was posted.

ReleaseAll is the other path that matters. It releases each module and clears the map, and it should clear the waiting messages too, otherwise something posted in one session would reach a module created in the next. A handler could also call ReleaseAll in the middle of the drain, so the loop continues only while GetModule still returns the same instance. The cleanup uses the same test, so that a message posted after such a release, which starts a fresh queue, is not thrown away by the outer call.

A creation attempt that never gets as far as registering the module does not touch the queue, so its messages stay for a later successful attempt. The drawback is that a message posted to a wrong name waits silently until ReleaseAll. GetPendingCount makes that observable: it returns the number waiting under a name and zero when there is no queue.

As an example, take a module named Probe that has not been created, with a method Hit taking a string and an int. Today SendMessage("Probe", "Hit", "a", 2) logs the error, and a following CreateModule("Probe") yields a module that never saw Hit. With the new call, PostMessage("Probe", "Hit", "a", 2) stores the message and GetPendingCount("Probe") gives 1. CreateModule("Probe") then runs Init, invokes Hit with "a" and 2, and returns, after which the count is 0.

If Hit is posted with 1 and then with 2 before creation, and Init itself posts Hit with 3, the module sees 1, 2, 3, all after Init has finished. Once the module exists, PostMessage goes straight through SendMessage and the handler has run by the time the call returns.

Tests should pin down the order relative to Init, the three-message sequence above, immediate delivery to an existing module, and a count of zero after creation and after ReleaseAll. They should also cover a handler that throws, checking that the exception escapes and a later post is delivered directly, and a handler that calls ReleaseAll with another message still queued. Finally, SendMessage to a missing module followed by creation must still leave the module untouched. None of this involves locking, because the existing map has none and the manager is probably used from a single thread.

@@ -2,7 +2,8 @@
  * Creates business modules by reflection from a class name with a domain prefix and keeps them in
  * a map keyed by that name. Show calls and string messages are forwarded to the stored modules. A
  * message is dispatched to the instance method whose name equals the message string, with
- * HandleCommonMessage as the fallback.
+ * HandleCommonMessage as the fallback. A message posted to a module that does not exist yet waits
+ * here and is delivered, in posting order, once that module has been created and initialised.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,25 @@
 
 	public class ModuleManager : Singleton<ModuleManager>
 	{
+		private class PendingMessage
+		{
+			public readonly string Msg;
+			public readonly object[] Args;
+
+			public PendingMessage(string msg, object[] args)
+			{
+				Msg = msg;
+				Args = args;
+			}
+		}
+
 		private Dictionary<string, BusinessModule> m_ModulesMap = new Dictionary<string, BusinessModule>();
+
+		/// <summary>
+		/// Posted messages by module name. A name has an entry only while its module is missing or
+		/// is still being created.
+		/// </summary>
+		private Dictionary<string, Queue<PendingMessage>> m_PendingMap = new Dictionary<string, Queue<PendingMessage>>();
 
 		/// <summary>
 		/// Namespace prefix for the type lookup in CreateModule; if it is left unset, the lookup
@@ -119,7 +138,29 @@
 			// The module is registered before Init runs, so code inside Init can already reach it
 			// through GetModule.
 			m_ModulesMap.Add(moduleName, l_Module);
-			l_Module.Init(args);
+
+			// With a queue in place, messages posted while Init runs line up behind the ones
+			// already waiting, and none of them is handled before Init has finished.
+			Queue<PendingMessage> l_Queue = GetPendingQueue(moduleName);
+			try
+			{
+				l_Module.Init(args);
+
+				// A handler may call ReleaseAll; the rest must not reach a released module.
+				while (l_Queue.Count > 0 && GetModule(moduleName) == l_Module)
+				{
+					PendingMessage l_Pending = l_Queue.Dequeue();
+					l_Module.HandleMessage(l_Pending.Msg, l_Pending.Args);
+				}
+			}
+			finally
+			{
+				// Also after an exception: a queue left behind would hold back all later posts.
+				if (GetModule(moduleName) == l_Module)
+				{
+					m_PendingMap.Remove(moduleName);
+				}
+			}
 
 			return l_Module;
 		}
@@ -152,6 +193,8 @@
 				kv.Value.Release();
 			}
 			m_ModulesMap.Clear();
+			// Waiting messages must not reach modules created after this reset.
+			m_PendingMap.Clear();
 
 			DebugHelper.Log("释放所有业务Module");
 		}
@@ -160,6 +203,8 @@
 		{
 			if (IsHasModule(moduleName) == false)
 			{
+				// SendMessage never waits, the message is dropped here. PostMessage keeps it until
+				// the module is created.
 				DebugHelper.LogError("不能在模块未创建时向模块发送消息 :{0}", moduleName);
 				return;
 			}
@@ -168,6 +213,41 @@
 			l_Module.HandleMessage(msg, args);
 		}
 
+		/// <summary>
+		/// Like SendMessage, but a message to a module that is not created yet waits and is
+		/// delivered right after the module's Init. ReleaseAll discards waiting messages.
+		/// </summary>
+		public void PostMessage(string moduleName, string msg, params object[] args)
+		{
+			if (IsHasModule(moduleName) && m_PendingMap.ContainsKey(moduleName) == false)
+			{
+				SendMessage(moduleName, msg, args);
+				return;
+			}
+
+			GetPendingQueue(moduleName).Enqueue(new PendingMessage(msg, args));
+		}
+
+		/// <summary>
+		/// Number of posted messages still waiting for the module.
+		/// </summary>
+		public int GetPendingCount(string moduleName)
+		{
+			Queue<PendingMessage> l_Queue;
+			return m_PendingMap.TryGetValue(moduleName, out l_Queue) ? l_Queue.Count : 0;
+		}
+
+		private Queue<PendingMessage> GetPendingQueue(string moduleName)
+		{
+			Queue<PendingMessage> l_Queue;
+			if (m_PendingMap.TryGetValue(moduleName, out l_Queue) == false)
+			{
+				l_Queue = new Queue<PendingMessage>();
+				m_PendingMap.Add(moduleName, l_Queue);
+			}
+			return l_Queue;
+		}
+
 		public void ShowModule(string moduleName , object arg = null)
 		{
 			if (IsHasModule(moduleName) == false)
